A Lua event may be initialised without an event system and run by hand, yet shutting it down in that state throws a null reference. Shutting down before any initialisation fails the same way. Initialising a second time leaves the first subscription behind, so the old event system can go on firing scripts after shutdown. A missing callback provider throws on every event, although a missing run delegate is quietly skipped. Shutdown should be safe whenever it is called, including repeatedly, initialising again should replace the earlier subscription, and an event without a provider should run nothing.

Initialize accepts a null event system on purpose: it subscribes through a null-conditional call, and the comment above that call says the event is then run by hand. Shutdown does not honour the same contract. It calls UnsubscribeEvent directly on mEventSystem, so an event set up for running by hand throws a NullReferenceException when its owner tears it down. An instance that was never initialised fails identically, because the field is still null.

The second gap is in the other direction, where there is one subscription too many. Initialize overwrites mEventSystem and adds OnBaseEvent again without ending what an earlier call set up. Suppose it is called first with system A and then with system B. The handler now sits on both, but only B is remembered, so Shutdown unsubscribes from B and A keeps the handler. Events from A still reach OnBaseEvent and still run Lua callbacks. If both calls pass A, the handler is added twice and removed by a single unsubscribe call; what remains depends on how the event system treats duplicates, but probably one handler survives.

A null check in Shutdown alone would cure only the first of these. The underlying cause is that mEventSystem records what the caller passed in, while Shutdown needs to know where a handler is actually registered. I therefore keep that second fact in a private field, set right after AddHandler returns and cleared after UnsubscribeEvent. Clearing mEventSystem in Shutdown would also stop a repeated unsubscribe, but that field is protected and derived events may read it, so I prefer to leave its value alone.

With that field in place, Initialize can simply call Shutdown first. On a fresh instance nothing is registered and the call returns at once. On a second call it removes the handler from the old system before any field changes, so an event from A cannot arrive while the object is halfway between two environments. The cost is that if the new environment fails to initialise, the event ends up unsubscribed. I find that better than an old subscription driving a half-replaced state. For A then B, the new sequence is add on A, remove from A, add on B, and a final Shutdown removes from B.

OnBaseEvent has the remaining hole. The summary on Initialize says both delegates are checked before each run, but only mRunDelegate is. With a valid run delegate and a null provider, every event throws at the provider call. I test both for null up front and return, then ask the provider as before. With a null provider the new lines return before PopulateTableData, so nothing is filled and nothing is run. With both delegates present, the provider is still asked once with ScriptFiringType, and a false answer still ends the method.

I considered rejecting a null provider in Initialize with an argument exception. That would refuse calls that get through today, and it would treat the two delegates differently for no evident reason. Skipping matches what already happens for a missing run delegate and makes the existing summary true. The comment in OnBaseEvent that describes the throw has to go, since it would become false.

Derived events are largely untouched by this. They supply PopulateTableData, and VisibilityChangedEvent overrides OnBaseEvent and calls the base version; neither signature changes. The method group passed for subscribing and unsubscribing is the same one as now. One visible difference is that a second Shutdown in a row no longer calls UnsubscribeEvent again, which is harmless unless some event system counts those calls.

Tests should use a recording event system and a small derived event. They should pin that Shutdown is silent before Initialize and after initialising with no event system, and that two Shutdown calls unsubscribe once. Initialising with A and then B should leave no handler on A. For the delegates, a null provider should mean neither PopulateTableData nor the run delegate is called, while the normal case still fills the table before the run.

@@ -17,6 +17,10 @@
         protected CallbackProviderDelegate mCallbackProviderDelegate;
         protected RunDelegate mRunDelegate;
 
+        // The event system that holds our handler right now, null while there is no subscription.
+        // mEventSystem only says what Initialize was given, which may be nothing.
+        private IEventSystem mSubscribedEventSystem;
+
 
         protected virtual ScriptEventTypes ScriptFiringType
         {
@@ -28,11 +32,16 @@
 
         /// <summary>
         /// Both delegates are stored as given; OnBaseEvent checks them before each run.
+        /// The event system may be null, and a repeated call replaces the earlier subscription.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(LuaEnv luaEnv, IEventSystem eventSystem,
                                CallbackProviderDelegate callbackProviderDelegate, RunDelegate runDelegate)
         {
+            // A subscription left from an earlier call would keep firing on the old event system,
+            // out of reach of Shutdown.
+            Shutdown();
+
             mLuaEnv = luaEnv;
             mEventSystem = eventSystem;
             // Initializes the Lua environment with itself after storing it.
@@ -42,13 +51,25 @@
             // The table the events fill for their callbacks, and the subscription Shutdown ends
             // (none without an event system: the event is then run by hand).
             mContextTable = mLuaEnv.NewTable();
-            mEventSystem?.AddHandler<BaseEventType>(OnBaseEvent);
+            if(mEventSystem != null)
+            {
+                mEventSystem.AddHandler<BaseEventType>(OnBaseEvent);
+                mSubscribedEventSystem = mEventSystem;
+            }
         }
         
+        /// <summary>
+        /// Ends the subscription made by Initialize. Does nothing when there is none: before
+        /// Initialize, without an event system, or when already shut down.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
-            mEventSystem.UnsubscribeEvent<BaseEventType>(OnBaseEvent);
+            if(mSubscribedEventSystem == null)
+                return;
+
+            mSubscribedEventSystem.UnsubscribeEvent<BaseEventType>(OnBaseEvent);
+            mSubscribedEventSystem = null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +78,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnBaseEvent(BaseEventType ev)
         {
-            // The provider delegate is called here without a null check, so a null provider throws
-            // instead of skipping; it reports whether any callbacks are registered for this type.
-            if(mRunDelegate == null || !mCallbackProviderDelegate(ScriptFiringType, out var callbacks))
+            // Without both delegates there is nothing to run.
+            if(mRunDelegate == null || mCallbackProviderDelegate == null)
+                return;
+
+            // The provider reports whether any callbacks are registered for this type.
+            if(!mCallbackProviderDelegate(ScriptFiringType, out var callbacks))
                 return;
             
             // The table is filled before the run delegate sees it.
